Zooming to selected rooms or spaces frames their combined extent exactly, so the room boundaries end up right at the edge of the view and are hard to see. Callers should be able to ask for some breathing room around the zoomed area. The current tight framing stays the default.

ZoomToSelected collects the extents of every selected model's bounding box into minX..maxX, minY..maxY and minZ..maxZ. It widens any flat axis by 2 × Eps on the min side, then passes exactly those two corners to ZoomAndCenterRectangle. Nothing is added around the extent, so the outermost room edges sit on the view border. A zoom meant to show where a room is gives no surrounding context, and its boundary lines can be hard to spot against the window frame.

I want a settable margin, expressed as a fraction of the extent on each axis, and kept on the controller next to ElementInActiveView so the dialog that drives it can set it before calling ZoomToSelected. A fraction scales with the selection. A fixed distance in feet would be far too large for one small room and far too small for a whole floor of spaces. I apply the margin after the flat-axis widening and just before the corner points are built. That way the zero-thickness guard still runs first, and the margin only grows a rectangle that is already valid. Padding each bounding box inside the loop would also work, but it would distort the Math.Min/Math.Max accumulation and do the work once per element instead of once.

The margin defaults to 0, and only a value above 0 changes anything. Existing callers get exactly the same rectangle as today, and a negative value cannot shrink the frame. On an axis that was flat and widened to 2 × Eps, the padding stays tiny, which is fine for the view depth. When no bounding box was found, bfirst stays false and nothing runs, as before. The ElementInActiveView check is unaffected.

As an example, take one room with X from 0 to 10 and Y from 0 to 5. Today the rectangle is (0,0) to (10,5). With a margin of 0.1 the padding is 1 on X and 0.5 on Y, giving (-1,-0.5) to (11,5.5). With a margin of 0 it stays (0,0) to (10,5). A test should pin down both cases, and also that a negative margin leaves the corners unchanged.

@@ -43,6 +43,12 @@
         /// active view's elements of the selected categories.
         /// </summary>
         public bool ElementInActiveView { get; set; }
+
+        /// <summary>
+        /// Extra space added around the zoomed extent by ZoomToSelected, as a fraction of the
+        /// extent on each axis (0.1 adds 10% on every side). Values of 0 or less keep the tight fit.
+        /// </summary>
+        public double ZoomMargin { get; set; }
 
         internal ZoomToController(UIApplication uiapp, BuiltInCategory bic) : base(uiapp)
         {
@@ -199,6 +205,20 @@
                     minZ -= Mitero.Library.Math.Eps * 2;
                 }
 
+                // The margin is applied after the flat-extent widening, on both sides of each axis.
+                if (ZoomMargin > 0)
+                {
+                    double padX = (maxX - minX) * ZoomMargin;
+                    double padY = (maxY - minY) * ZoomMargin;
+                    double padZ = (maxZ - minZ) * ZoomMargin;
+                    minX -= padX;
+                    maxX += padX;
+                    minY -= padY;
+                    maxY += padY;
+                    minZ -= padZ;
+                    maxZ += padZ;
+                }
+
                 XYZ xyz0 = new XYZ(minX, minY, minZ);
                 XYZ xyz1 = new XYZ(maxX, maxY, maxZ);
 
